Decoding a login reply always builds and keeps every role entry the server sent, even when the receiver needs only the account fields or the first few roles. Let a caller say how many role entries it wants, including none, and still get the rest of the reply read correctly to its end. Ordinary decoding must keep giving the full list, and the wire format must not change.

Today unmarshal has one way to treat field 7. When the kind is 3 and the element header is plain, it reads the count into num3, sets the capacity of roleShowInfos, and adds every decoded RoleShowInfo. A receiver that cares about a couple of entries, or none, still ends up holding the whole list. Trimming roleShowInfos afterwards is possible, but by then everything has been built, and each such receiver has to repeat the step.

I want the limit to be an argument of the decoding call, under a separate name, with unmarshal delegating to it with int.MaxValue. An instance field would also work, but it would be a setting mixed in with the message data, and it could linger on a reused bean. A separate name rather than a second unmarshal also keeps any lookup of that method by name unambiguous. Existing callers matter here: NetSender hands arg.roleShowInfos to its role sync, so the plain call must go on delivering everything.

The delicate part is the stream position. The elements sit inline after the count, so stopping at the limit would leave the next tag read at the start of a surplus RoleShowInfo. The surplus entries therefore still go through unmarshalBeanKV, and their results are dropped. That costs some short-lived objects, but it uses only a call that the loop already relies on. For a limit of zero or less nothing is wanted at all, so the whole value can go to unmarshalSkipVar, the call this branch already makes for other kinds. It should accept kind 3 as well, since unknown ids are skipped by kind, but a test has to confirm that.

Take a reply with a count of 3. The present lines set the capacity to 3 and keep three entries. With a limit of 2, kept is 2, the capacity is 2, two entries are added, num3 drops to 1 and that last entry is read and discarded. Through plain unmarshal, kept is 3 and num3 falls to 0, so the result is the same as now. With a limit of 0 the list is cleared and stays empty. The 65536 cap on capacity still applies, now to the kept number, and a limit above the count changes nothing.

One consequence deserves a comment: userNum keeps the number the server sent, which the stub server sets from the full list, so after a limited read it can exceed roleShowInfos.Count. Marshalling such a bean again would send only the shortened list, so the limited read suits consumers and not relays. Tests should decode a reply of three roles with limits 0, 2 and 5 and through plain unmarshal, checking the list length and order each time. Setting pIndex as well, or placing another message behind the reply in the same stream, would show that reading ends exactly where it should.

@@ -143,6 +143,13 @@
 		}
 		public OctetsStream unmarshal(OctetsStream s)
 		{
+			return this.unmarshalWithRoleLimit(s, int.MaxValue);
+		}
+		// Reads the reply to its end like unmarshal, but keeps only the first maxRoles entries of
+		// roleShowInfos, or none if maxRoles is zero or less. userNum stays as sent, so it can be
+		// larger than roleShowInfos.Count. A bean read this way marshals only the kept entries.
+		public OctetsStream unmarshalWithRoleLimit(OctetsStream s, int maxRoles)
+		{
 			this.init();
 			while (true)
 			{
@@ -180,7 +187,8 @@
 						// The list is cleared before reading, so a repeated field 7 replaces the
 						// entries rather than appending to them.
 						this.roleShowInfos.Clear();
-						if (size != 3)
+						// With no entries wanted, the whole list is skipped unread.
+						if (size != 3 || maxRoles <= 0)
 						{
 							s.unmarshalSkipVar(size);
 						}
@@ -197,13 +205,22 @@
 							{
 								size &= 7;
 								int num3 = s.unmarshalUInt();
+								int kept = ((num3 < maxRoles) ? num3 : maxRoles);
 								// Capacity is capped at 65536 so a large count does not reserve a
-								// huge buffer up front. With a count of 3, the capacity is 3 and
-								// three entries are decoded.
-								this.roleShowInfos.Capacity = ((num3 < 65536) ? num3 : 65536);
+								// huge buffer up front. With a count of 3 and a maxRoles of 2, the
+								// capacity is 2 and the first two entries are kept.
+								this.roleShowInfos.Capacity = ((kept < 65536) ? kept : 65536);
+								num3 -= kept;
+								while (kept > 0)
+								{
+									this.roleShowInfos.Add((RoleShowInfo)((object)s.unmarshalBeanKV(RoleShowInfo.create(), size)));
+									kept--;
+								}
+								// Entries past the limit are still read, so that the stream stands
+								// at the next tag afterwards.
 								while (num3 > 0)
 								{
-									this.roleShowInfos.Add((RoleShowInfo)((object)s.unmarshalBeanKV(RoleShowInfo.create(), size)));
+									s.unmarshalBeanKV(RoleShowInfo.create(), size);
 									num3--;
 								}
 							}
